The shortcut is meant to be live only while its element is loaded, but it drifts from that. If no window can be found at unload, the binding stays on the window and keeps firing. Replacing KeyBinding on a loaded element leaves the old key working and the new one dead. A button's command is picked up on the first load only, so a later command is ignored. The shortcut should follow its element: one registration per load, always withdrawn on unload, swapped at once when KeyBinding changes, and using the button's current command after each load. A borrowed command should not remain on the binding after unload.

The unload handler rebuilds its knowledge from scratch. It reads KeyBinding again, calls SearchWindow again, and removes whatever those two give it. That only works if both answers match the ones from load time, and nothing guarantees it. The load handler adds KeyBinding to window.InputBindings and keeps no record of having done so, which is the common cause behind most of what goes wrong here.

The window lookup is the weaker half. Unloaded is raised once an element has left the tree, and SearchWindow probably starts from the associated element, so by then it may well find nothing. In that case the handler returns early and the binding stays in the window's InputBindings. The key then keeps running a command for an element that is gone. How SearchWindow behaves on a detached element still has to be checked, but the handler already allows for a null result and its answer to it is to leave the binding behind.

The binding half fails without any doubt about the tree. KeyBindingProperty is registered with plain metadata and no change callback. Suppose F5 is registered on load and KeyBinding is then set to an F6 binding. Under the present lines the window still holds F5 and knows nothing of F6. On unload the handler asks to remove F6, which was never added, and F5 is left in place. With the new lines the change takes F5 off and adds F6 immediately, and unload removes F6, so the window ends up with neither.

The copied command has a related flaw. The copy runs only when KeyBinding.Command is null, and after the first copy it no longer is. Take a button whose command is SaveCommand at the first load and OpenCommand at the second. Today the shortcut still runs SaveCommand after the second load, while a click runs OpenCommand. With the new lines the binding is emptied of SaveCommand on unload, the null check passes again on the next load, and the shortcut gets OpenCommand along with its current parameter and target.

So I want the behaviour to remember what it did: the window it registered on, the binding it put there, and the command it borrowed. RegisterShortcut fills these in and UnregisterShortcut works from them alone. Unload then has no need to search for a window at all, and the two load-state handlers shrink to setting a flag and calling one of these methods.

A smaller remedy would be to store only the window and still read KeyBinding on unload. That cures the failed lookup but not the replaced binding. Removing e.OldValue in the change callback would cover the replacement, yet the callback would still need the window and would have to know whether the old binding was ever added. Keeping the registered pair together answers all of it in one place.

I also consider watching the button's Command while it is loaded, so that the shortcut changes in the same instant. That means subscribing to property changes on whatever ICommandSource the element happens to be, for three properties, and releasing the subscriptions reliably. The existing design reads the command at load, and refreshing it at every load fixes the stale case without that machinery. A command swapped mid-load is picked up at the next load, or when KeyBinding is replaced.

The change callback needs one precaution. KeyBinding is a Freezable held in a dependency property, so setting its Command can raise the owner's callback with the same object as old and new value. Since registering itself sets Command, acting on that would re-enter the registration halfway through. The callback therefore returns when both values are the same reference. It also does nothing while the element is not loaded, because the next load registers the current binding anyway.

Handing back the command must not destroy one that somebody chose. If the binding comes with its own command, nothing is copied, copiedCommand stays null and unload leaves the binding's command as it is. If a different command is assigned to the binding after the copy, it no longer equals copiedCommand and is kept too. Only the borrowed command is cleared. The parameter and target can stay, since the next copy overwrites both together with the command. Code that reads the binding's command after unload does now find null where it used to find the button's command, and that is intended.

Loaded can also be raised twice without an Unloaded in between. Today that adds the same binding twice and a single unload removes only one entry. RegisterShortcut begins by withdrawing any earlier registration, so a repeated load ends with one entry. If the element is loaded but no window is found, or KeyBinding is null, nothing is recorded and the later unload has nothing to do.

Tests should work on a real Window and look at its InputBindings. They should pin down that F5 replaced by F6 leaves only F6 while loaded and neither afterwards, that two loads followed by one unload leave no entry, and that an unload after the element has left the tree still clears the window. For commands, a reload after SaveCommand becomes OpenCommand must give OpenCommand, and a binding with its own command must keep it through a full load and unload.

@@ -2,7 +2,8 @@
  * Registers a KeyBinding on the hosting window while the associated element is loaded and removes
  * it on unload, so the shortcut is live only while that element is. If the binding has no command
  * of its own and the element is a command source, such as a button, the element's command,
- * parameter and target are first copied onto the binding.
+ * parameter and target are copied onto the binding on each load, and the command is taken off
+ * again on unload. Replacing the binding while the element is loaded swaps the registration.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,14 @@
     [Description("快捷键行为")]
     public class IdeShortcutKey : IdeFunction
     {
-        public static readonly DependencyProperty KeyBindingProperty = DependencyProperty.Register("KeyBinding", typeof(KeyBinding), typeof(IdeShortcutKey), new PropertyMetadata(null));
+        // What is registered at the moment and where, so that exactly this can be withdrawn later.
+        Window registeredWindow;
+        KeyBinding registeredBinding;
+        // The command borrowed from the element, or null if the binding brought its own.
+        ICommand copiedCommand;
+        bool elementLoaded;
+
+        public static readonly DependencyProperty KeyBindingProperty = DependencyProperty.Register("KeyBinding", typeof(KeyBinding), typeof(IdeShortcutKey), new PropertyMetadata(null, OnKeyBindingChanged));
         [Category("快捷键绑定设定")]
         [Description("用于设定调用弹出信息的对话框的快捷键")]
         public KeyBinding KeyBinding
@@ -30,6 +38,21 @@
             set { if (KeyBinding != value) { SetValue(KeyBindingProperty, value); } }
         }
 
+        static void OnKeyBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside the binding, such as its command being set, can also arrive here,
+            // with the same object as old and new value.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+            var shortcut = (IdeShortcutKey)d;
+            if (shortcut.elementLoaded)
+            {
+                shortcut.RegisterShortcut();
+            }
+        }
+
         /// <summary>
         /// 在目标对象被加载后执行的事件
         /// </summary>
@@ -37,8 +60,15 @@
         /// <param name="e"></param>
         protected override void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Both handlers do nothing when there is no binding or when SearchWindow finds no
-            // window.
+            elementLoaded = true;
+            RegisterShortcut();
+        }
+
+        void RegisterShortcut()
+        {
+            // Withdrawing first covers a replaced binding and a repeated Loaded event. Nothing is
+            // registered when there is no binding or when SearchWindow finds no window.
+            UnregisterShortcut();
             if (KeyBinding == null)
             {
                 return;
@@ -48,16 +78,18 @@
             {
                 return;
             }
-            // The copy happens only once. After the first load the binding owns a command, so
-            // later reloads keep it even if the element's command has changed.
+            // A copied command is cleared on withdrawal, so each load copies the current one.
             if (KeyBinding.Command == null && AssociatedObject is ICommandSource)
             {
                 var btn = (ICommandSource)AssociatedObject;
-                KeyBinding.Command = btn.Command;
+                copiedCommand = btn.Command;
+                KeyBinding.Command = copiedCommand;
                 KeyBinding.CommandParameter = btn.CommandParameter;
                 KeyBinding.CommandTarget = btn.CommandTarget;
             }
             window.InputBindings.Add(KeyBinding);
+            registeredWindow = window;
+            registeredBinding = KeyBinding;
         }
 
         /// <summary>
@@ -67,18 +99,26 @@
         /// <param name="e"></param>
         protected override void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
-            if (KeyBinding == null)
+            elementLoaded = false;
+            UnregisterShortcut();
+        }
+
+        void UnregisterShortcut()
+        {
+            if (registeredBinding == null)
             {
                 return;
             }
-            Window window = this.SearchWindow();
-            if (window == null)
+            // The remembered window is used, as the element may already have left the tree.
+            registeredWindow.InputBindings.Remove(registeredBinding);
+            // A command assigned to the binding after the copy is left alone.
+            if (copiedCommand != null && registeredBinding.Command == copiedCommand)
             {
-                return;
+                registeredBinding.Command = null;
             }
-            // Removal is by instance, so the binding must be the same object that was added on
-            // load.
-            window.InputBindings.Remove(KeyBinding);
+            registeredWindow = null;
+            registeredBinding = null;
+            copiedCommand = null;
         }
 
         [Conditional("DEBUG")]
